The health upgrade test only checks that a taken upgrade is gone after a restart and load. It would still pass if loading removed every upgrade in the level. It should also show that an upgrade the player never took survives the load and still works.

The scene holds a single upgrade whose _guid is heart-1. After the restart the test rebuilds, triggers Load and asserts that this one object is inactive. Nothing in that check ties the result to the identity of the pickup. A load that ignored the _guid and switched off every upgrade would satisfy it just as well as a correct one, and a player would lose upgrades they never collected.

The cure is a second container in the same build with its own _guid, heart-2, which the test leaves alone until after the load. I prefer this to a separate test, because the discriminating case needs one taken and one untouched upgrade facing the same saved data and the same Load event. Building it inside the existing lambda also means it is recreated by every BuildLevel call, like the first, so its variable has to be declared beside pickup, and the comment there that says "Both" has to cover three objects.

With heart-1 taken and heart-2 not, a load that hides everything passes the present assertion, since only pickup is examined. Under the new lines the same load fails at the check that otherPickup is still active. A correct load leaves heart-1 inactive and heart-2 active, and passes both.

Being active is not quite enough, because an upgrade could stay in the scene yet be treated as already taken. So I also send the player's collider to it and expect the maximum to rise by 10 after 0.6 seconds. No amount is set on the new container, so the 10 rests on what is probably the component's default. I compare against the maximum read just after the load instead of a fixed number, because whether the load brings back the earlier raise is a separate question that this check should not settle by accident.

@@ -204,10 +204,11 @@
         [Fact]
         public void TheHealthUpgradeRaisesTheMaximumAfterItsDelayHidesItselfAndStaysTakenAfterARestart()
         {
-            // Both are rebuilt on every BuildLevel call, so assertions made after a rebuild refer
-            // to the new objects.
+            // All three are rebuilt on every BuildLevel call, so assertions made after a rebuild
+            // refer to the new objects.
             Health health = null;
             PermanentHealthUpgradePickup pickup = null;
+            PermanentHealthUpgradePickup otherPickup = null;
             void BuildLevel()
             {
                 Engine.Build(() =>
@@ -226,6 +227,13 @@
                     // A fixed _guid gives the rebuilt pickup the same identity as the first one,
                     // and the load after Restart depends on that to find it already taken.
                     Engine.SetField(pickup, "_guid", "heart-1");
+                    // A second upgrade with its own _guid is left alone until after the load.
+                    var otherGo = new GameObject("OtherHeartContainer");
+                    otherGo.transform.position = new Vector3(6f, 0f, 0f);
+                    otherGo.AddComponent<BoxCollider2D>();
+                    otherGo.AddComponent<SpriteRenderer>();
+                    otherPickup = otherGo.AddComponent<PermanentHealthUpgradePickup>();
+                    Engine.SetField(otherPickup, "_guid", "heart-2");
                 });
                 Engine.Step();
             }
@@ -261,6 +269,12 @@
             // Loading after the rebuild must deactivate the pickup with the same guid.
             MMGameEvent.Trigger("Load");
             Assert.False(pickup.gameObject.activeSelf);
+            // The upgrade that was never taken survives the same load and still raises the maximum.
+            Assert.True(otherPickup.gameObject.activeSelf);
+            var maximumAfterLoad = health.MaximumHealth;
+            Engine.Send(otherPickup.gameObject, "OnTriggerEnter2D", _level.Player.GetComponent<Collider2D>());
+            Engine.RunSeconds(0.6f);
+            Assert.Equal(maximumAfterLoad + 10f, health.MaximumHealth);
             Assert.Empty(Engine.Exceptions);
         }
     }
